The compare group settles whether it is enabled once, while it is being built, and never looks again. If its sub-tools are disabled later, or its collection of tools is replaced, the group still claims to be usable although nothing in it can run. Its enabled state should match its current tools whenever it is read. Switching the group off explicitly must still work, but switching it on must not make it report enabled when it has no usable tool. Reading the state must not fail for a missing collection, and a tool without an enabled state counts as usable.

The group is meant to be enabled when at least one of its sub-tools is. What the constructor does is weaker: it calls AreSubToolsEnabled once, stores the answer in IsEnabled, and from then on IsEnabled is a plain auto-property. The answer is a snapshot of the moment of construction, and the comment beside the assignment admits that later changes are not reflected. Nothing else near that property refreshes it.

That snapshot carries no information either. Each SubToolCompare is built with IsEnabled true, so the check in the constructor always yields true. The one moment at which the rule is applied is the one moment at which it cannot say anything but yes. Any case where the rule would matter comes later, when a sub-tool is disabled or CollectionOfTools, which has a public setter, receives another collection.

Take a freshly built group and set IsEnabled to false on all three sub-tools. With the present code, reading IsEnabled on the group gives true, because the stored value dates from construction. With the new getter, m_isSwitchedOn is true, AreSubToolsEnabled finds no enabled entry and returns false, so the group reads false. Enable just the file comparison again and the next read gives true, with nobody having to tell the group. Assigning an empty list to CollectionOfTools shows the same gap: true today, false afterwards.

I want the property to work out its answer when it is read. The alternative is to keep a stored value and refresh it on events from the sub-tools. That needs every entry to announce changes to its enabled state, which the ITool and ISingleTool usage here does not promise, and it needs subscriptions to be moved whenever the collection is replaced. Refreshing in the CollectionOfTools setter alone would catch a replaced collection but miss both a disabled sub-tool and an entry added to the existing list. Looking at a handful of entries on each read is cheap and cannot go stale.

The setter has to stay, since it is public and the tool interfaces probably require it. It must also keep meaning something: a caller that sets IsEnabled to false on the group expects it to read false even while the sub-tools are enabled. So I keep the assigned value as the group's own switch in m_isSwitchedOn, starting at true, and the getter combines it with the state of the tools. Switching off wins over everything, and switching on hands the decision back to the tools.

That gives one deliberate difference for callers. If every sub-tool is disabled and someone sets IsEnabled to true on the group, it reads true today and will read false. I considered letting an assigned value override the tools completely, which would preserve that result. But then a host that switches the group off for a while and on again would freeze it at true, which is the same stale state by another route. A group with nothing to run should not claim to be enabled.

Moving the check from the constructor into the getter changes what it has to withstand. In the constructor it only ever meets the list just built from three SubToolCompare objects, so the hard cast to ISingleTool and the unguarded loop are safe. In the getter it meets whatever has been assigned to CollectionOfTools. Today, assigning null and then reading IsEnabled returns the old value without complaint; a naive getter would throw instead, most likely in the middle of drawing a menu. So a missing collection has to count as having no enabled tool.

The cast has the same problem. The collection holds ITool, and an entry that is not an ISingleTool would make the read throw an InvalidCastException. Such an entry has no enabled flag that this class knows how to ask for, so nothing here can say it is off, and I treat it as usable. Skipping it would disable a group whose only entry works. A null entry is not a tool at all and counts as disabled. This decision gets its own small method, so the loop only expresses the "at least one" rule.

With a live getter, the assignment in the constructor has no job left, and neither does the warning that it must follow the assignment of the collection. The remark on how the sub-tools are built also needs rewording, as there is no longer a check below it. PresentationBuilders constructs the group with new MultiToolCompare around a new CompareOperationManager, and that keeps working: the constructor signature is untouched and a new group still reads enabled, since its switch is on and its three sub-tools are enabled.

One limit remains. The group will answer correctly when asked, but it does not announce that the answer has changed, so a WPF binding that has already read IsEnabled will probably not re-read it merely because a sub-tool changed. The auto-property announces nothing today either, so this is no step back. How the NotifyPropertyChanged base expects to be told of a change still has to be checked before notification is built on it, and a correct getter is needed first in any case.

A test should pin a new group reading true, then false once all three sub-tools are disabled, then true again when any one is re-enabled. It should also cover the switch: off with enabled sub-tools reads false, back on reads true, and on with only disabled sub-tools reads false. Finally, it should replace the collection with null, with an empty list, and with a list holding one ITool that is not an ISingleTool, expecting false, false and true without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds one compare tool that groups three SubToolCompare entries, one per CompareWorkflowType,
  * all holding the same operation manager. Running any sub-tool builds its compare workflow and
- * replaces that manager's CurrentOperation. The group is enabled when at least one sub-tool is,
- * and it passes the presentation framework to the shared manager.
+ * replaces that manager's CurrentOperation. The group is enabled while it is switched on and at
+ * least one tool in its collection is enabled, which is worked out each time IsEnabled is read.
+ * It passes the presentation framework to the shared manager.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         private IOperationManager m_operationManager;
 
+        // The group's own switch, as last assigned through IsEnabled. It says nothing about the
+        // sub-tools; the IsEnabled getter combines the two.
+        private bool m_isSwitchedOn = true;
+
         /// <summary>
         /// MultiToolCompare constructor
         /// </summary>
@@ -32,8 +37,8 @@
             Name = Resources.CompareText;
             m_operationManager = operationManager;
 
-            // Each sub-tool is built with IsEnabled true, so the check below yields true for these
-            // three.
+            // Each sub-tool is built with IsEnabled true, so a new group reads as enabled until it
+            // is switched off or all of its sub-tools are disabled.
             SubToolCompare subToolDefault = new SubToolCompare(operationManager, CompareWorkflowType.CompareDefault);
             SubToolCompare subToolDevice = new SubToolCompare(operationManager, CompareWorkflowType.CompareDevice);
             SubToolCompare subToolFile = new SubToolCompare(operationManager, CompareWorkflowType.CompareFile);
@@ -46,15 +51,11 @@
             // order they are built in above.
             CollectionOfTools = new List<ITool>() { subToolDefault, subToolFile, subToolDevice };
 
-            // This must follow the assignment of CollectionOfTools, because AreSubToolsEnabled
-            // enumerates it. It is computed only once, so later changes to a sub-tool's IsEnabled
-            // are not reflected here.
-            IsEnabled = AreSubToolsEnabled();
             Image = new BitmapImage(new System.Uri("/LORLEVEX.WpfViews;component/Resources/Compare_16x.png", System.UriKind.Relative));
         }
 
         /// <summary>
-        /// Collection of tools
+        /// Collection of tools. IsEnabled always reflects the collection that is currently set.
         /// </summary>
         public ICollection<ITool> CollectionOfTools
         {
@@ -72,9 +73,22 @@
         public ImageSource Image { get; set; }
 
         /// <summary>
-        /// Boolean determining whether the tool will be enabled
+        /// Boolean determining whether the tool will be enabled.
+        /// Setting it to false disables the group whatever the state of its tools. Setting it to
+        /// true leaves the decision to the tools, at least one of which must be enabled.
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get
+            {
+                // Not stored, because the tools and the collection can change at any time.
+                return m_isSwitchedOn && AreSubToolsEnabled();
+            }
+            set
+            {
+                m_isSwitchedOn = value;
+            }
+        }
 
         /// <summary>
         /// Tool Name
@@ -95,10 +109,16 @@
         private bool AreSubToolsEnabled()
         {
 
-            foreach(ITool tool in CollectionOfTools)
+            // The collection can be replaced from outside. Without one there is nothing to run.
+            ICollection<ITool> tools = CollectionOfTools;
+            if (tools == null)
             {
-                // The cast assumes every entry implements ISingleTool, which SubToolCompare does.
-                if (((ISingleTool)tool).IsEnabled)
+                return false;
+            }
+
+            foreach(ITool tool in tools)
+            {
+                if (IsToolEnabled(tool))
                 {
                     return true;
                 }
@@ -106,5 +126,22 @@
             // An empty collection, or one where no tool is enabled, reaches this line.
             return false;
         }
+
+        /// <summary>
+        /// Determines whether one entry of the collection is enabled
+        /// </summary>
+        /// <param name="tool">entry to check</param>
+        /// <returns>true if the entry can be used</returns>
+        private static bool IsToolEnabled(ITool tool)
+        {
+            ISingleTool singleTool = tool as ISingleTool;
+            if (singleTool != null)
+            {
+                return singleTool.IsEnabled;
+            }
+            // Any other kind of tool has no enabled state to ask for, so it counts as enabled.
+            // A null entry is no tool at all.
+            return tool != null;
+        }
     }
 }
